At station 6, a car move that is still in progress is not finished when the car changes parent or leaves the station. The move keeps writing local coordinates meant for the old parent, so the car can end up in the wrong place. After the station sends the car on, the move also keeps overriding its position. The station should put unfinished moves on their targets before either handover, so the car's final position does not depend on the timing of the calls. Handovers with no move in progress, and attaching to the same parent again, must behave as they do now.

CarMoveX_M and CarMoveY_M each start a local tween on the car, lasting 0.5 s and 0.8 s, and drop the tween that DOTween returns. From then on the station has no way to know whether a move is still running. SetParents_M and End_M both hand the car to something else, and neither checks. The header comment already says that the moves depend on the parent set by SetParents_M, but nothing protects a move when that parent changes halfway through.

The reparenting case goes wrong because SetParent with one argument keeps the world position and recomputes the local one. The tween knows nothing of this and goes on writing its old start and end numbers into localPosition. Suppose parent A is at world x 10, parent B is at world x 12, both have no rotation and scale 1, and CarMoveX_M(4) starts from local x 0. Suppose also that the car has reached local x 3 when SetParents_M moves it to B. The car is then at world x 13, which is local x 1 under B. The tween still finishes at local x 4, which is now world x 16, although the move was meant to end at world x 14.

With the move settled first, the same call completes the tween while the car is still under A. That puts the car at local x 4, world x 14. SetParent then keeps that world position, the car gets local x 2 under B, and no tween is left to change it. The car skips the rest of the glide and snaps the last world unit. I accept that, because the present behaviour also jumps and ends in the wrong place as well.

End_M has the same weakness with a different successor. It sets progressSpeedInSall and isRun on the car's CarMove, after which CarMove probably drives the transform. If CarMoveY_M(0) started from local y 2 and End_M comes 0.5 s later, the tween writes local y for another 0.3 s against whatever CarMove does. Settling at the top of End_M puts y at 0 before CarMove is told to run, so only one side controls the position.

I considered three other approaches. Killing the tween without completing it would stop the stale writes, but the car would stay at whatever point the timing happened to leave it. Converting the target into the new parent's space and gliding on is smoother, but with a rotated parent a move on one axis becomes a move on three, and the two moves have different time left. Calling DOKill on the car's transform would be shortest, but it would also end tweens that other code may run on the same transform. Keeping the station's own tweens and completing only those is the narrowest option that gives a defined position.

Keeping one handle per axis raises the question of a second move on the same axis. If CarMoveX_M is called twice in quick succession and only the newest tween is remembered, the older one would escape settlement and keep writing after the handover. So a new move first stops the older one on its axis, without completing it, and the car continues from where it is towards the newer target. X and Y stay independent, because each tween writes only its own axis, and completing both gives the combined target. The durations stay at 0.5 s and 0.8 s.

Holding a tween after it has finished needs some care. DOTween can reuse finished tween objects if recycling is switched on, and a held reference could then point at an unrelated tween. I mark the station's tweens as not recyclable, so an old reference can only be an inactive tween, which the IsActive check skips. Attaching to the parent the car already has is also special: the local space does not change, so a running move is still correct there. In that case SetParents_M leaves the move alone, and it glides to its end as it does today.

The public method names and signatures stay, which matters because animation events or inspector bindings probably call them by name. LevelDataManager adds the component with AddComponent and calls Machine6_Init_M, and both still work, since the new fields simply start as null. The header comment needs a sentence on settlement, because it is where the dependence on the parent is described.

A test should drive DOTween by hand and change the parent halfway through an X move, then check that the world position equals the old parent's target and stays there on later updates. A second test should call End_M during a Y move and check that y is on target and the tween no longer writes. Two more should pin the quiet cases: attaching to the same parent mid-move leaves the move running, and a handover after both moves have finished changes nothing. A last one should start two X moves in a row, hand over, and check that only the second target counts.

@@ -2,8 +2,10 @@
  * Runs robot station 6 on the car stored from EZMessageT. ShowOrHidetmp shows G_01, and
  * ShowOrHidetmp2 swaps it for the robot's Bone058. ShowOrHide_M hides Bone058 and reveals car
  * children 5 and 8 with a white base colour and (0.5, 0.5, 0.5, 0.5) emission. Moves are local
- * tweens, so they depend on the parent set by SetParents_M. End_M sends the car on at stage
- * Link_7.
+ * tweens, so they depend on the parent set by SetParents_M. The station keeps one move per
+ * axis. A change of parent and End_M both put a running move on its target first, because its
+ * numbers are wrong in another local space and must not compete with CarMove. End_M sends the
+ * car on at stage Link_7.
  */
 using DG.Tweening;
 using Gameplay.Scripts.Logic;
@@ -11,6 +13,11 @@
 
 public class Machine6_:MachineCallbackBase, IConversionVariable//机器人6工位
     {
+        // The latest move of the car on each local axis. They may already have finished, so
+        // check IsActive before using them.
+        private Tween carMoveX;
+        private Tween carMoveY;
+
         public void Machine6_Init_M()
         {
             EZMessageT.Instance.RegisterEvent_M<string, EZMessageT.MessageDelegateCar>(
@@ -34,6 +41,11 @@
 
         public void SetParents_M(GameObject parent)//设置父对象
         {
+            // The same parent means the same local space, so a running move stays correct.
+            if (car.transform.parent != parent.transform)
+            {
+                SettleCarMoves();
+            }
             car.transform.SetParent(parent.transform);
         }
 
@@ -66,15 +78,43 @@
         
         public void CarMoveX_M(float pos)
         {
-            car.transform.DOLocalMoveX(pos, 0.5f);
+            carMoveX = ReplaceMove(carMoveX, car.transform.DOLocalMoveX(pos, 0.5f));
         }
         public void CarMoveY_M(float pos)
         {
-            car.transform.DOLocalMoveY(pos, 0.8f);
+            carMoveY = ReplaceMove(carMoveY, car.transform.DOLocalMoveY(pos, 0.8f));
+        }
+
+        // Stops the older move on an axis where it is, so that only one move per axis is left
+        // to settle.
+        private static Tween ReplaceMove(Tween previous, Tween next)
+        {
+            StopMove(previous, false);
+            // A recycled tween could turn into an unrelated one while it is still held here.
+            return next.SetRecyclable(false);
+        }
+
+        // Puts the car on the targets of its running moves and ends them.
+        private void SettleCarMoves()
+        {
+            StopMove(carMoveX, true);
+            StopMove(carMoveY, true);
+            carMoveX = null;
+            carMoveY = null;
+        }
+
+        private static void StopMove(Tween move, bool goToTarget)
+        {
+            if (move != null && move.IsActive())
+            {
+                move.Kill(goToTarget);
+            }
         }
 
         public void End_M()
         {
+            // From here on CarMove is in charge, so no move of this station may still be running.
+            SettleCarMoves();
             car.GetComponent<CarMove>().progressSpeedInSall = ProgressSpeedInSall.Link_7;
             car.GetComponent<CarMove>().isRun = "运动";
             // SetMachineState_M runs by name 0.5 s later, but the station is released now.
